The proxy settings class is wordier and more indirect than its small job needs. The starting values of its settings stand apart from the settings themselves, and the starting mode is only mentioned in a comment, never stated in code. The credentials setter repeats the same null test for each value it takes over. Please tidy this so that each setting shows its own starting value and the short members read at a glance. Nothing may change for callers: new settings still start empty in none mode, and credentials and bypassing behave as they do today.

The class is a plain holder of proxy settings that also acts as the proxy. Its parameterless constructor does nothing but assign an empty string to Address, Port, UserName and Password. To learn what a fresh Port holds, I have to read the property, then go up to the constructor and match names. Anyone who introduces another string setting has to remember both places, and forgetting the constructor leaves a null where the other settings have an empty string.

The mode is a subtler case. The constructor's comment promises none mode, but its body never touches ProxyMode, so the promise rests on the enum's default value happening to be None. That is probably how the enum is laid out, since the comment says so, but a reader cannot confirm it here. Stating ProxyMode.None on the property turns the comment's claim into code. If None is the zero value the result is identical, and that is the one fact about the enum I want to check first.

Property initializers fit the rest directly. Each of the four strings gets string.Empty at its declaration, and the constructor then has no work left, so it can go. The class still has a public parameterless constructor, because the language supplies one when none is declared. ProxySettingsProvider creates settings with an empty argument list and then fills them from XML, and the tests use an object initializer; both keep compiling, and both still assign after the starting values are in place.

The constructor's comment carries information that callers may want, so it should not vanish with it. I move its statement into remarks on the class and say in each property's summary what it holds at first. An initializer does not appear in the documentation a caller reads in an editor, so this is worth a few words. For Port and UserName, the summaries already give the empty string a meaning, and the new wording keeps that meaning while saying that empty is also the starting state.

The Credentials setter has a different awkwardness with the same flavour. It casts the value with as, then asks twice whether the cast gave null, once for the user name and once for the password. The real rule is simpler: anything that is not a NetworkCredential counts as an empty one. Falling back to a NetworkCredential made of two empty strings says exactly that once, and the two assignments become plain copies. I considered a null-conditional access with a fallback on each line, but that keeps the decision doubled, only shorter.

Two inputs show that the setter's results hold. Assigning null today makes credential null, so UserName and Password both become empty strings; with the fallback, credential is the empty pair and the same two empty strings are copied. Assigning a NetworkCredential with user name "user" and password "pw" gives "user" and "pw" either way, since the fallback is never evaluated. A CredentialCache instance is not a NetworkCredential, so it follows the null path in both forms and clears the two settings.

The Credentials getter and IsBypassed each wrap a single return in a block, so I write them as expression bodies. The getter's condition stays as it is: a null or empty UserName yields null, and otherwise a new NetworkCredential is built on every read. With UserName "user" and Password "pw" it returns that pair; on fresh settings it returns null. IsBypassed still answers host.IsLoopback and nothing else, so http://localhost/ gives true and http://example.com/ gives false. I leave the setter as a block because it has three statements.

One thing outside the class matters: the language version. Property initializers need C# 6 and an expression-bodied get accessor needs C# 7. The project probably builds with a compiler that accepts both, but a pinned older version would have to be checked before this goes in. If it were pinned at 6, only the getter would have to keep its block form. No new namespace is needed, because NetworkCredential is already used in the same property.

A test should pin the starting state, since that is what moves: a new instance has ProxyMode.None, four empty strings rather than nulls, and null Credentials. The mode assertion also settles the question about the enum's default if it is run against the present code first. A second test should set Credentials to a real pair, then to null, and expect both strings to be filled and then emptied. A loopback and a remote address for IsBypassed complete the set. All of these describe behaviour that holds today, so they guard the tidying without demanding anything new.

@@ -6,59 +6,48 @@
     /// <summary>
     /// The user's proxy settings; in <see cref="Model.ProxyMode.Manual"/> mode they are the proxy itself.
     /// </summary>
+    /// <remarks>
+    /// New settings are empty and in <see cref="Model.ProxyMode.None"/> mode.
+    /// </remarks>
     public class ProxySettings : IWebProxy
     {
         /// <summary>
-        /// Initializes new, empty proxy settings in <see cref="Model.ProxyMode.None"/> mode.
+        /// Gets or sets the proxy mode; none until it is set.
         /// </summary>
-        public ProxySettings()
-        {
-            this.Address = string.Empty;
-            this.Port = string.Empty;
-            this.UserName = string.Empty;
-            this.Password = string.Empty;
-        }
+        public ProxyMode ProxyMode { get; set; } = ProxyMode.None;
 
         /// <summary>
-        /// Gets or sets the proxy mode.
+        /// Gets or sets the proxy host name or address; empty until it is set.
         /// </summary>
-        public ProxyMode ProxyMode { get; set; }
+        public string Address { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the proxy host name or address.
+        /// Gets or sets the proxy port; empty, as it is at first, for the scheme's default.
         /// </summary>
-        public string Address { get; set; }
+        public string Port { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the proxy port; empty for the scheme's default.
+        /// Gets or sets the user name for the proxy; empty, as it is at first, when it needs none.
         /// </summary>
-        public string Port { get; set; }
+        public string UserName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the user name for the proxy; empty when it needs none.
+        /// Gets or sets the password for the proxy; empty until it is set.
         /// </summary>
-        public string UserName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the password for the proxy.
-        /// </summary>
-        public string Password { get; set; }
+        public string Password { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the credentials given to the proxy, made from <see cref="UserName"/> and <see cref="Password"/>.
         /// </summary>
         public ICredentials Credentials
         {
-            get
-            {
-                return string.IsNullOrEmpty(this.UserName) ? null : new NetworkCredential(this.UserName, this.Password);
-            }
+            get => string.IsNullOrEmpty(this.UserName) ? null : new NetworkCredential(this.UserName, this.Password);
 
             set
             {
-                var credential = value as NetworkCredential;
-                this.UserName = credential == null ? string.Empty : credential.UserName;
-                this.Password = credential == null ? string.Empty : credential.Password;
+                var credential = value as NetworkCredential ?? new NetworkCredential(string.Empty, string.Empty);
+                this.UserName = credential.UserName;
+                this.Password = credential.Password;
             }
         }
 
@@ -79,9 +68,6 @@
         /// <summary>
         /// Returns whether a host is reached without the proxy: only the local machine is.
         /// </summary>
-        public bool IsBypassed(Uri host)
-        {
-            return host.IsLoopback;
-        }
+        public bool IsBypassed(Uri host) => host.IsLoopback;
     }
 }
